An asteroid that is shot down vanishes in one explosion, so a finished target leaves the player nothing more to deal with. Shot asteroids should break into a few smaller ones that drift apart from the wreck. The pieces start cool, overheat at a lower temperature than the whole asteroid and by default do not break again. Pieces that fly off over the top must disappear too. The number of pieces, their size and push, and how often breaking repeats should be tunable in the inspector. Asteroids that hit the station or the finish still just explode. One asteroid must never explode twice.

Today Damage treats the end of an asteroid as one event. When temperature + heatSpeed reaches maxTemperature it calls SpawnExplosion, which creates the destruction effect, colours it and destroys the game object. Nothing else comes out of a kill, so the feature has to hook in at that point, and the main question is what the pieces are made from.

I make them by cloning the asteroid itself rather than adding a slot for a separate prefab. A slot would be empty on every existing asteroid, so nothing would break until someone filled it in. A clone already carries the sprite, collider, effects and tuning values, and with new serialized fields that have defaults the behaviour applies to the asteroids already set up. Setting maxSplits to 0 switches it off.

The cost of cloning is that state comes along as well. The temperature is a serialized field and is close to the maximum at the moment of a kill, so an untouched copy would explode on its first hit. BecomeFragment therefore sets temperature to 0 and the tint to white. It also scales maxTemperature by fragmentScale, which makes a half-size piece overheat at half the limit.

The children are the less obvious part of that state. Damage instantiates hitPrefab under the asteroid's transform on each hit, so a clone would include every marker still alive. I know that ParticleScript looks up an AsteroidMove among its parents and calls Heat on it, and the hit markers probably carry that script. Copied markers could then heat a brand new piece that nobody has shot. I keep the markers in a list and take them off the asteroid before any clone is made.

Destroying the markers is not enough, because Destroy only takes effect at the end of the frame and they would still be children when Instantiate runs. They have to be detached first. I also deactivate them, so that a marker created moments ago does not start up without a parent. hitObject alone would not serve here, since it remembers only the latest marker. Some markers may have removed themselves by then, so the loop skips entries that compare equal to null.

Start is the next thing to adapt. It currently gives every asteroid a fresh random thrust pointing downward, between 0.7 and 1 times maxThrust, and a piece would simply fall like a newly spawned rock. Instantiate runs Awake at once on an active object but leaves Start for later, so BecomeFragment can fill in the existing thrust field beforehand. Start then only picks a random thrust when splitDepth is 0, and the AddForce and torque lines work for both cases.

For the motion I want the pieces to carry on roughly where the asteroid was going while spreading out. Each takes over the current velocity and gets a push of maxThrust times fragmentPush along its own direction. Tying the push to maxThrust keeps it in proportion for asteroids tuned to be fast or slow. The directions are spaced evenly around a circle whose starting angle is random, so two kills rarely look alike and no two pieces leave along the same line.

The starting positions lie half the drawn width from the old centre. With a width of 100 and a local scale of 1, the radius is 50 and a piece sent straight up starts 50 units above the old position. At the default scale of 0.5 each piece is 50 wide, and even six of them on that circle have neighbouring centres 50 apart. Starting them all at the centre would leave it to the physics solver to push overlapping bodies apart, which tends to look violent.

Sending pieces in all directions exposes a gap in the bounds check. Update removes an asteroid past either side or near the bottom, but not above the top, because ordinary asteroids spawn 50 above it. A piece flying upward would never be cleaned up. I add a top limit of top + 50 that applies only when splitDepth is above 0, so the spawning position of whole asteroids is as safe as before. Limiting the pieces to downward directions would not be enough, since the inherited velocity may point upward after a bounce.

The present Damage also carries on after it has exploded the asteroid: it adds a marker, checks health, possibly calls SpawnExplosion again and starts the cool-down. With health at 0 and a temperature of 95 against a maximum of 100, that gives two effects for one kill. With pieces it would matter more, as a repeated call could double them. I join the two conditions into one branch that breaks up and returns, and an isExploded flag makes later calls within the same frame do nothing, both in Damage and in SpawnExplosion.

SpawnExplosion also switches the body's simulated flag off. Until the frame ends the old collider would otherwise still sit in the middle of its own pieces, and a physics step in that window could knock them about. This has to come after the clones are made, because a clone taken later would be switched off too. BreakUp keeps that order by spawning the pieces first and exploding second.

Breaking up belongs in the Damage path and not in SpawnExplosion. Collisions with the station or the finish explode the asteroid through SpawnExplosion as well, and pieces created right against the station would probably hit it again and charge the player several times for one asteroid. Keeping the two paths apart leaves those collisions with a plain explosion.

Following the defaults through, take a temperature of 95, heatSpeed 5, a maximum of 100 and health 1. Today the sum is 100, one effect appears and the asteroid is gone. Afterwards the same effect appears, and three half-size pieces leave 120 degrees apart at temperature 0 with a maximum of 50. A piece at 45 explodes on its next hit and leaves nothing, since its splitDepth of 1 is not below maxSplits. An asteroid at 40 still only gets a marker and a restarted cool-down. Laser calls Damage with a damage value and the hit, and that signature stays as it is.

A play mode test should pin down that a kill by Damage leaves exactly fragmentCount pieces under the same parent, that none of them has a marker child, and that a second Damage call in the same frame adds neither pieces nor effects. It should also check that a piece explodes without producing more at the default setting, and that one moved above top + 50 is removed while a whole asteroid there is not. One point still has to be checked in the rest of the program: if a spawner counts living asteroids, the pieces may change its numbers.

@@ -2,11 +2,14 @@
  * Moves a UI asteroid under a physics body: it starts with a random push and spin and tints from
  * white to red as its temperature rises. It destroys itself after leaving the parent's area or
  * when it explodes. Damage marks the hit point, explodes the asteroid when the next heat step
- * would reach the maximum, and restarts a cool-down coroutine. Collisions with objects tagged
- * "Player" or "Finish" also explode it, and the first also damages the player station.
+ * would reach the maximum, and restarts a cool-down coroutine. An asteroid shot down this way
+ * breaks into smaller, cool fragments that drift apart. Collisions with objects tagged "Player"
+ * or "Finish" also explode it, but without fragments, and the first also damages the player
+ * station.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,12 +35,27 @@
 	[SerializeField] private GameObject hitPrefab;
 	[SerializeField] private GameObject hitObject;
 
+	[Space]
+	[Range(2, 6)]
+	[SerializeField] private int fragmentCount = 3;
+	// How many times an asteroid and its fragments can break up in turn; 0 turns fragments off.
+	[SerializeField] private int maxSplits = 1;
+	[Range(0.1f, 1)]
+	[SerializeField] private float fragmentScale = 0.5f;
+	// Outward push of a fragment as a share of maxThrust.
+	[Range(0, 1)]
+	[SerializeField] private float fragmentPush = 0.5f;
+
 	private Image myImage;
 	private Rigidbody2D myRigidbody;
 
 	private float top;
 	private float right;
 	private bool isRecycling;
+	private bool isExploded;
+	// 0 for a whole asteroid, 1 for its fragments, 2 for theirs and so on.
+	private int splitDepth;
+	private readonly List<GameObject> hitMarkers = new List<GameObject>();
 
 	private ParticleSystem particle;
 
@@ -49,9 +67,13 @@
 
 	private void Start()
 	{
-		// The vertical range lies between -maxThrust and -0.7 * maxThrust, so with maxThrust 100
-		// the push is 70 to 100 units downward and up to 100 sideways.
-		thrust = new Vector2(UnityEngine.Random.Range(-maxThrust, maxThrust), UnityEngine.Random.Range(-maxThrust, -maxThrust * 0.7f));
+		// A fragment already got its outward thrust in BecomeFragment.
+		if (splitDepth == 0)
+		{
+			// The vertical range lies between -maxThrust and -0.7 * maxThrust, so with maxThrust 100
+			// the push is 70 to 100 units downward and up to 100 sideways.
+			thrust = new Vector2(UnityEngine.Random.Range(-maxThrust, maxThrust), UnityEngine.Random.Range(-maxThrust, -maxThrust * 0.7f));
+		}
 		var torque = UnityEngine.Random.Range(-maxTorque, maxTorque);
 		myRigidbody.AddForce(thrust);
 		myRigidbody.AddTorque(torque);
@@ -63,8 +85,12 @@
 	{
 		// The asteroid is removed once it is more than 50 units past either side, or once its y
 		// minus 50 falls below the bottom half-height; spawning 50 above the top does not trigger
-		// this.
+		// this. Fragments can fly upward, so they are also removed more than 50 above the top.
 		if (transform.localPosition.x > right + 50 || transform.localPosition.x < -right - 50)
+		{
+			Destroy(gameObject);
+		}
+		else if (splitDepth > 0 && transform.localPosition.y > top + 50)
 		{
 			Destroy(gameObject);
 		}
@@ -78,21 +104,82 @@
 
 	public void Damage(float damage, RaycastHit2D hit)
 	{
+		// An exploded asteroid exists until the end of the frame; hits in that time do nothing.
+		if (isExploded)
+		{
+			return;
+		}
 		// The check uses the next heat step, so with heatSpeed 5 and a maximum of 100, a
 		// temperature of 95 already explodes.
-		if (temperature + heatSpeed >= maxTemperature)
-		{
-			SpawnExplosion(transform.position);
+		if (temperature + heatSpeed >= maxTemperature || health <= 0)
+		{
+			BreakUp();
+			return;
 		}
 		// Stopping coroutines first keeps a single CoolDown running when the new one starts.
 		StopAllCoroutines();
 		hitObject = Instantiate(hitPrefab, transform);
 		hitObject.transform.position = hit.point;
-		if (health <= 0)
-		{
-			SpawnExplosion(transform.position);
-		}
+		hitMarkers.Add(hitObject);
 		StartCoroutine(CoolDown());
+	}
+
+	private void BreakUp()
+	{
+		if (splitDepth < maxSplits)
+		{
+			// Fragments are clones of this object, so the markers have to be gone before.
+			RemoveHitMarkers();
+			SpawnFragments();
+		}
+		SpawnExplosion(transform.position);
+	}
+
+	private void RemoveHitMarkers()
+	{
+		foreach (var marker in hitMarkers)
+		{
+			// A marker may already have been destroyed.
+			if (marker == null)
+			{
+				continue;
+			}
+			// Destroy waits for the end of the frame, so the marker is detached right away.
+			marker.SetActive(false);
+			marker.transform.SetParent(null, false);
+			Destroy(marker);
+		}
+		hitMarkers.Clear();
+	}
+
+	private void SpawnFragments()
+	{
+		// Example: 3 fragments leave 120 degrees apart, turned together by a random angle.
+		var step = 360f / fragmentCount;
+		var startAngle = UnityEngine.Random.Range(0f, step);
+		for (var i = 0; i < fragmentCount; i++)
+		{
+			Vector2 direction = Quaternion.Euler(0, 0, startAngle + step * i) * Vector3.up;
+			var fragment = Instantiate(this, transform.parent);
+			fragment.BecomeFragment(this, direction);
+		}
+	}
+
+	// Runs between Awake and Start of the clone, so Start applies the thrust set here.
+	private void BecomeFragment(AsteroidMove source, Vector2 direction)
+	{
+		splitDepth = source.splitDepth + 1;
+		maxTemperature = source.maxTemperature * fragmentScale;
+		temperature = 0;
+		myImage.color = Color.white;
+
+		// Half the drawn width keeps up to six half-size fragments from overlapping.
+		var radius = source.myImage.rectTransform.rect.width * source.transform.localScale.x / 2;
+		transform.localScale = source.transform.localScale * fragmentScale;
+		transform.localPosition = source.transform.localPosition + (Vector3)(direction * radius);
+
+		thrust = direction * maxThrust * fragmentPush;
+		myRigidbody.velocity = source.myRigidbody.velocity;
 	}
 
 	public void Heat()
@@ -154,8 +241,15 @@
 
 	private void SpawnExplosion(Vector2 particlePoint)
 	{
+		if (isExploded)
+		{
+			return;
+		}
+		isExploded = true;
 		particle = Instantiate(destructionEffect, (Vector3)particlePoint, Quaternion.identity).GetComponent<ParticleSystem>();
 		particle.GetComponent<ParticleScript>().SetColor(destructionColor);
+		// The body must not push the fragments around until it is destroyed.
+		myRigidbody.simulated = false;
 		Destroy(gameObject);
 	}
 
